The Mann-Kendall test only tells whether a series has a significant trend. It never says how steep that trend is. The dates passed as the first constructor argument are accepted but never used. Users who get a failing result have nothing to quantify it with.

After the test runs, the object should also expose the robust Theil–Sen trend: the slope per unit of the date axis, its intercept, and a way to evaluate that line at a given date. Existing results (S, VarS, Zs, Sc, Zc and resultado) must not change. Series that are too short, or whose dates do not match the data, should report the trend as not a number instead of failing.

The constructor takes two arrays, z and d. Only d is used. The nested while loops compare each earlier value with every later one and add +1 or -1 to mov_k, so S collects the signs of all pairwise differences. VarS uses the tie-free formula N(N-1)(2N+5)/18. Zs is the continuity-corrected statistic. Sc comes from a fifth-degree polynomial in N and gives the critical value Zc, and resultado is set from comparing Zs with ±Zc. The dates in z are never read, so the class can say whether a trend exists but not how large it is.

The usual companion of Mann-Kendall is Sen's slope estimator: the median of (d[m]-d[i])/(z[m]-z[i]) over all pairs i<m. It uses the same pairwise structure as S, it is robust to outliers the same way the sign test is, and it is the natural place to use z. An intercept can be added as the median of d[i] - slope·z[i], so the object describes a full line. A small public method that evaluates that line at a date lets callers draw or compare the trend without rebuilding the formula.

I considered folding the slope into the existing while loops, since they already visit every pair. Those loops work on 1-based counters j and k and only produce signs. Mixing in slope collection would make them harder to read and could disturb S, which a test pins at 3 for one series. A separate private method that loops over the pairs again with plain 0-based for loops keeps the existing statistic untouched. N is small for hydrological series, so the extra O(N²) pass costs little.

The new results are public fields, Pendiente and Ordenada, next to S, Zs and the others. This follows the class's existing way of exposing results. Both start as double.NaN. That way, when N is 1 or less and resultado becomes Validaciones.Short, nothing else has to be set, and NaN clearly means "no trend computed" instead of a misleading 0. The evaluation method returns Ordenada + Pendiente·fecha, so it propagates NaN naturally in that case.

The calculation is called at the end of the N > 1 branch, after resultado is set. None of the earlier values feed into it and none of them depend on it. S, VarS, Zs, Sc, Zc and resultado stay exactly as they are for every input. The callers in Consistencia and the test only read those members, so they keep getting what they get today.

Until now z was ignored, so a caller could pass a dates array of a different length, or null, without any effect. Reading z blindly would turn that into an IndexOutOfRangeException inside the constructor, which would be a regression. So the slope method returns early, leaving NaN, when fechas is null or its length differs from valores. This is not a general null guard. It is the one condition under which the new pairing of dates with values has no meaning.

Pairs with equal dates would divide by zero and give infinities. I skip them. If every pair is skipped, for example when all dates coincide, the list of slopes is empty and the method returns with NaN left in place. Equal values with different dates give a slope of 0, which is correct and stays in the median.

The median helper sorts a copy with OrderBy, which System.Linq already provides to this file. It takes the middle element for odd counts and averages the two middle ones for even counts. The lists need System.Collections.Generic, which the file does not import yet, so that using is added at the top. I put the helper at the end of the class, after the existing DataTable helpers, so the slope method reads top-down with the constructor.

There is one sign subtlety. The existing loop adds +1 when the earlier value is greater than the later one, so in this class a positive S means a decreasing series. Sen's slope keeps its conventional meaning: positive when values increase with the date. I do not flip it to match S. The slope is a physical rate in data units per date unit, and flipping it would make the intercept and the evaluated line wrong. Anyone comparing the two should know their signs are opposite here.

Take z = {1, 2, 3, 4} and d = {1, 3, 2, 5}. Today the pairwise comparisons give -1, -1, -1, +1, -1, -1, so S = -4. VarS = 4·3·13/18 ≈ 8.667, and the dates are discarded. With the new lines the six slopes are 2, 0.5, 4/3, -1, 1 and 3. Sorted, the middle two are 1 and 4/3, so Pendiente = 7/6 ≈ 1.1667. The residuals d - 7/6·z are -1/6, 2/3, -3/2 and 1/3, whose median is 1/12, so Ordenada ≈ 0.0833. Evaluating at fecha 5 gives 1/12 + 35/6 ≈ 5.9167. S, Zs and resultado are identical to before.

For a single-element series, for instance z = {2000} and d = {4.2}, today resultado is Validaciones.Short and nothing else is meaningful. After the change the same happens, and Pendiente and Ordenada are NaN, as is any value the evaluation method returns. If z had three entries while d had four, today the constructor ignores z. Now it still ignores it, and the trend fields stay NaN instead of throwing.

A test should pin the example above: Pendiente ≈ 7/6, Ordenada ≈ 1/12, and S still -4. It should also cover an exactly linear series such as d = 2·z + 1, which must give slope 2 and intercept 1. Further cases are a mismatched-length z, which must give NaN without an exception, all-equal dates, which must give NaN, and the existing test, which must still see S = 3 and NoFail. An even/odd check on the median would also catch an off-by-one in the middle index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -13,6 +14,8 @@
         public double Zs;
         public double Sc;
         public double Zc;
+        public double Pendiente = double.NaN;
+        public double Ordenada = double.NaN;
         public ManKendall(double[] z, double[] d)
         {
             S = 0;
@@ -109,12 +112,54 @@
                     }
                 }
 
+                CalculaPendienteSen(z, d);
+
             }
             else
             {
                 resultado = Validaciones.Short;
             }
             
+        }
+
+        public double EstimaValor(double fecha)
+        {
+            return Ordenada + Pendiente * fecha;
+        }
+
+        private void CalculaPendienteSen(double[] fechas, double[] valores)
+        {
+            if (fechas == null || fechas.Count() != valores.Count())
+            {
+                return;
+            }
+
+            List<double> pendientes = new List<double>();
+            for (int i = 0; i < valores.Count() - 1; i++)
+            {
+                for (int m = i + 1; m < valores.Count(); m++)
+                {
+                    double dx = fechas[m] - fechas[i];
+                    if (dx != 0)
+                    {
+                        pendientes.Add((valores[m] - valores[i]) / dx);
+                    }
+                }
+            }
+
+            if (pendientes.Count == 0)
+            {
+                return;
+            }
+
+            Pendiente = Mediana(pendientes);
+
+            List<double> ordenadas = new List<double>();
+            for (int i = 0; i < valores.Count(); i++)
+            {
+                ordenadas.Add(valores[i] - Pendiente * fechas[i]);
+            }
+            Ordenada = Mediana(ordenadas);
         }
 
         private DataTable ManKendal_rang_DataTable(double[] fechas, double[] valores)
@@ -153,5 +198,16 @@
             return kendall;
         }
 
+        private static double Mediana(List<double> lista)
+        {
+            List<double> ordenada = lista.OrderBy(x => x).ToList();
+            int n = ordenada.Count;
+            if (n % 2 == 1)
+            {
+                return ordenada[n / 2];
+            }
+            return (ordenada[n / 2 - 1] + ordenada[n / 2]) / 2;
+        }
+
     }
 }
